A login or logout failure reaches channel login listeners as an error message only. A successful logout names its channel, but a failed one does not, so a listener in a game with several channels cannot tell which one to retry or mark as failed.

Let a listener opt in to learning which module name the failed login or logout was called with, alongside the message, by also implementing `LoginExecutor.ChannelFailureListener`. It should still register the same way and still get the callbacks it gets today. Listeners that do not opt in must see no difference.

The broadcast after each login and logout has two branches. On failure it hands the listener `err.errMsg` and nothing else. On success, login hands over the `UserInfo` and logout hands over the channel that `AccountChannelMapper.SwitchChannel` derives from `moduleName`. So the logout success path already says which channel it concerns, while the failure path next to it drops that information even though `moduleName` is in scope in the same lambda.

This matters because listeners are not tied to one call. The broadcast goes to every registered listener, and the calls come from more than one place: the account executor logs in through this class, and the top-level facade starts logins and logouts here too. A listener that only observes has no promise of its own to correlate with, so with two channels in play a bare message leaves it guessing.

The obvious move would be to widen `OnChannelLoginFail` and `OnChannelLogoutFail` with a channel argument. I reject that because `ChannelLoginListener` is implemented by code outside this class, probably including game code, and every implementation would stop compiling. Putting the module name into the message text is worse: it changes a string that people may already display, and makes them parse it back out. A separate opt-in interface, `ChannelFailureListener`, avoids both. It sits beside `Handle` in this class, since the module name is this class's own vocabulary.

I don't want a second registry for it. The object registered today as a `ChannelLoginListener` can implement the extra interface, and the broadcast tests for it with `as`. That keeps one registration and one removal, so nobody can remove a listener from one list and forget the other. The facade's existing register and remove methods, which pass the listener straight through, also keep working untouched. The price is that an object implementing only `ChannelFailureListener` cannot be registered on its own, which I accept and state in the interface's comment.

For an opted-in listener I have to choose between replacing the plain failure callback and adding to it. I add to it, with the plain one first. If the richer callback silenced the old one, a class that gains the interface would find its existing failure handling going dead without any warning. The cost is that such a listener hears about one failure twice, so it should do its work in one of the two methods, and the comment says both are called.

Take a logout with module name "guest" that fails with the message "cancelled". Under the present lines every listener gets `OnChannelLogoutFail("cancelled")` and that is all. Under the new lines they all still get exactly that, and one that implements the new interface then gets `OnLogoutFail("guest", "cancelled")`. If the same logout succeeds, the branch taken is still the one that passes `SwitchChannel("guest")`, and the new interface is not consulted at all.

The awkward case is a login where the caller names no module, so `moduleName` is null. I pass the null on as it is. Only the handle can say what it picked in that situation, and the error gives me just a message here, so any substitute would be an invention. I also pass the raw string rather than a mapped channel: it is precisely what the caller supplied, and running a null through `SwitchChannel` on the failure path would add a risk for no gain. A listener that wants the mapped value can convert a non-null name itself.

A test should use a fake handle whose promises fail, and two listeners, one plain and one opted in. It should pin that the plain one gets the same single message as before, that the opted-in one gets the plain callback followed by the new one with the right module name, that a login without a name delivers null, and that success triggers neither new method. The class description at the top also needs a sentence, because it sums up what listeners hear.

@@ -3,8 +3,9 @@
  * ExecuteType.ChainFlashback. It also broadcasts each outcome to the registered
  * ChannelLoginListener instances. The broadcast is attached with WhenComplete to the handle's own
  * promise, so listeners hear about both success and failure of every Login and Logout that reaches
- * a handle. ActiveChannels is the one synchronous query, and it reads from the same handle
- * selection.
+ * a handle. A listener that also implements ChannelFailureListener is told which module name a
+ * failed call was made with. ActiveChannels is the one synchronous query, and it reads from the
+ * same handle selection.
  */
 using FENNERA.LitJson;
 using UnityEngine.Scripting;
@@ -18,6 +19,19 @@
             string[] ActiveChannels { get; }
             SGPromise<UserInfo> Login(string moduleName = null);
             SGPromise<bool> Logout(string moduleName);
+        }
+
+        /// <summary>
+        /// Optional addition to ChannelLoginListener for listeners that need to know which channel
+        /// a failure belongs to. Implement it on the same object that is passed to
+        /// RegisterListener; it cannot be registered on its own. Each method is called right after
+        /// the plain failure callback of ChannelLoginListener, not instead of it.
+        /// </summary>
+        public interface ChannelFailureListener
+        {
+            // moduleName is null when the caller of Login did not name a module.
+            void OnLoginFail(string moduleName, string errMsg);
+            void OnLogoutFail(string moduleName, string errMsg);
         }
 
         public static void RegisterHandle(Handle handle)
@@ -63,9 +77,18 @@
                     Instance.ListenerExecutor.ExecuteConcurrencyAll(listener =>
                     {
                         if (err != null)
+                        {
                             listener.OnChannelLoginFail(err.errMsg);
+                            // The name goes out as the caller gave it, null included: only the
+                            // handle knows which module it picked in that case.
+                            var failureListener = listener as ChannelFailureListener;
+                            if (failureListener != null)
+                                failureListener.OnLoginFail(moduleName, err.errMsg);
+                        }
                         else
+                        {
                             listener.OnChannelLoginSuccess(res);
+                        }
                     });
                 }));
         }
@@ -80,9 +103,16 @@
                     Instance.ListenerExecutor.ExecuteConcurrencyAll(listener =>
                     {
                         if (err != null)
+                        {
                             listener.OnChannelLogoutFail(err.errMsg);
+                            var failureListener = listener as ChannelFailureListener;
+                            if (failureListener != null)
+                                failureListener.OnLogoutFail(moduleName, err.errMsg);
+                        }
                         else
+                        {
                             listener.OnChannelLogoutSuccess(AccountChannelMapper.SwitchChannel(moduleName));
+                        }
                     });
                 }));
         }
